The shop tests check each purchase, the free-coin cap and the ball item states only on the screen where the action happened. Nothing checks what the shop shows after the player leaves it and comes back. A shop that forgets a bought package, shows the free-coin offer again after the cap, or rebuilds its ball list with the wrong in-use or locked marks would pass every test today. The suite should also confirm that bought and used-up state is still shown correctly after going home and reopening the shop.

Today every shop purchase and reward test acts and then asserts straight away on the same `Shop` instance. `GoldPacksAndPackagesGiveWhatIsPaidFor` buys packs and packages and reads `GameManager.Gold`, `gm.BallNum`, `IsNoAD()` and `BtnGift[i].activeSelf` right after each purchase. `FreeCoinsFiveVideosAtMost` reads `adCountText` and `freeGo` while the shop is still open. `BallItemsShowTheirStateAndChoosingUsesAnOwnedBall` checks the swapped `BallBtnSp` sprites immediately after `Choose` and `Buy`. None of these tests shows that the state survives a fresh open of the shop.

This gap matters because a UI can hold correct values in memory and still rebuild them wrongly from saved state. A gift button might be hidden by the purchase handler but shown again in the shop's open logic. The free-coin offer might be hidden after the fifth video but shown again on the next open. Ball items might be rebuilt with ball 0 marked in use again. The first test already uses a close-and-reopen sequence ("tap ShopCtrl Home" and then "tap HomeCtrl Gift"), so the harness can do this. It just isn't used for the purchase and reward state.

To keep this readable I want one small helper next to `Item`. It runs "tap ShopCtrl Home" and then "tap HomeCtrl Shop", and asserts `Open(S.Shop)` so that a failed reopen shows up at that point and not as a confusing sprite mismatch later. I considered repeating the two taps inline in each test. The helper names the intent, though, and keeps the reopen exactly the same everywhere. I don't assert which page is active after the reopen. Only the first test pins page behaviour, and `activeSelf` on the buttons and items does not depend on the page being shown.

In the gold-pack test there are three places to extend. After the unpaid "BuyGold 3" and "BuyPackage 2", a reopened shop should still show `BtnGift[2]` and gold 0. Inside the loop, after each paid pack, I close the reward screen, reopen, and check that gold is still the pack amount and `IsNoAD()` is unchanged. For example, after the 6 pack gold stays 1000 and no-ads stays true. After the 3 pack gold stays 500 and no-ads stays false. At the end, after all three packages, I close the reward screen, reopen, and check that none of `BtnGift[0]`, `[1]` and `[2]` is active, that gold is still 2300, `BallNum` is 39 and no-ads is on. I spell out the three indexes rather than iterate `BtnGift`, because three packages are what the test buys.

For the free coins, the existing flow shows "2/5" after two videos and then forces `freeGo` active for the remaining taps. Before that forcing line I reopen the shop and check that `adCountText` still ends with "2/5" and that `ADTimes` is 2. Since five counted videos give 100 gold, two give 40, so I assert that too. At the end, after the cap, I reopen again and check that `freeGo` stays hidden. One more "tap ShopCtrl FreeCoin" with `incentReady` still true must leave gold at 100 and `ADTimes` at 5. The existing checks already show that the sixth video is not counted. The new check makes sure the cap also holds on a new visit, where a reset of the in-memory counter would otherwise slip through.

For the ball items, after the paid `Buy` of ball 17 I reopen and check the rebuilt list. `Item(17)` must carry `BallBtnSp[0]` with its lock hidden. `Item(3)` and `Item(0)` must carry `BallBtnSp[1]`. `Item(5)` must keep `BallBtnSp[3]` with its lock shown. `gm.CurrentBallID` must still be 17. Today the only evidence for ball 0's owned sprite is the swap right after choosing ball 3. After a rebuild, ball 0 is exactly where a "first ball is the default" bug would show.

There is one edge case in that last check. `Item` indexes `GetComponentsInChildren<ShopBallSkin>()` by ball number. If the shop added a second set of items on every open without removing the first, the indexes would still hit the old children, and the check could pass or fail for the wrong reason. With ball 17 expected in use and ball 5 expected locked, stale children from the first open would probably show ball 3 in use or ball 17 locked, so a duplicate set should show up as a failure. Duplicated items would be a real bug worth catching anyway.

The reward screen is the other subtlety. The package test already closes `Reward2Ctrl` between package 0 and package 1, so I close it the same way before each reopen. That way the return to home goes through the same route a player takes, and does not rely on taps reaching the shop underneath an open reward screen.

No existing assertion is loosened or removed. Every new check comes after the existing checks of the step it extends, and it only reads state the test has already produced. The file header comment lists what the suite covers, so it needs one more sentence about state being checked again after reopening. The note about `Item` and ball-ID order stays, because the new ball checks rely on it just as much.

What the new checks pin down: bought packages stay bought and hidden, paid gold and no-ads persist, the free-coin count and cap are read back from saved state, and the ball list rebuilds with the right in-use, owned and locked marks. None of this changes the shop itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the shop tabs and court pages, money purchases and packages, limited free coins, ball
  * item states and buying, court unlocking, snapping of paged lists, labels bound to values, and
- * the tuning panel. Item relies on ShopBallSkin children coming back in ball-ID order, so that the
- * index equals the ball number.
+ * the tuning panel. Shop state that is bought or used up is also checked again after leaving the
+ * shop and opening it anew. Item relies on ShopBallSkin children coming back in ball-ID order, so
+ * that the index equals the ball number.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,14 @@
     ShopBallSkin Item(int ball)
     {
         return Shop.BallContent.GetComponentsInChildren<ShopBallSkin>()[ball];
+    }
+
+    // Goes back to the home screen and opens the shop again, so that the checks after it read
+    // what the shop rebuilds from saved state rather than what it still holds from before.
+    void ReopenShop()
+    {
+        Run("tap ShopCtrl Home", "tap HomeCtrl Shop");
+        Assert.True(Open(S.Shop));
     }
 
     [Fact]
@@ -57,6 +66,10 @@
         Run("tap HomeCtrl Shop", "tap ShopCtrl BuyGold 3", "tap ShopCtrl BuyPackage 2");
         Assert.Equal(0, GameManager.Gold);
         Assert.Equal(1, gm.BallNum);
+        // Reopening the shop still offers the unpaid package and still shows no gold.
+        ReopenShop();
+        Assert.True(Shop.BtnGift[2].activeSelf);
+        Assert.Equal(0, GameManager.Gold);
         // Gold packs grant 3→500, 6→1000, 8→1500 and 16→3200. Every pack except the 3 pack also
         // removes ads.
         foreach (var (money, gold, noAd) in new[] { (3, 500, false), (6, 1000, true), (8, 1500, true), (16, 3200, true) })
@@ -66,6 +79,11 @@
             Run("tap HomeCtrl Shop", "tap ShopCtrl BuyGold " + money);
             Assert.Equal(gold, GameManager.Gold);
             Assert.Equal("x" + gold, Screen<Reward2Ctrl>(S.Reward2).GoldText.text);
+            Assert.Equal(noAd, GameManager.IsNoAD());
+            // A pack is paid once: reopening the shop keeps the gold and the ad setting.
+            Run("tap Reward2Ctrl Close");
+            ReopenShop();
+            Assert.Equal(gold, GameManager.Gold);
             Assert.Equal(noAd, GameManager.IsNoAD());
         }
         Start();
@@ -82,6 +100,14 @@
         Assert.Equal(39, gm.BallNum);
         Assert.Equal(2300, GameManager.Gold);
         Assert.True(GameManager.IsNoAD() && PlayerPrefs.HasKey("Gift2"));
+        // Reopened, the shop keeps all three package buttons hidden and the gold, balls and
+        // no-ads that the packages gave.
+        Run("tap Reward2Ctrl Close");
+        ReopenShop();
+        Assert.False(Shop.BtnGift[0].activeSelf || Shop.BtnGift[1].activeSelf || Shop.BtnGift[2].activeSelf);
+        Assert.Equal(2300, GameManager.Gold);
+        Assert.Equal(39, gm.BallNum);
+        Assert.True(GameManager.IsNoAD());
     }
 
     [Fact]
@@ -97,11 +123,22 @@
         // ADTimes at 5, so the sixth is not counted and the offer is hidden.
         Run("tap ShopCtrl FreeCoin", "tap ShopCtrl FreeCoin");
         Assert.EndsWith("2/5", Shop.adCountText.text);
+        // The count is saved, so a reopened shop still shows "2/5" and the 40 gold of two videos.
+        ReopenShop();
+        Assert.EndsWith("2/5", Shop.adCountText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("ADTimes"));
+        Assert.Equal(40, GameManager.Gold);
         Shop.freeGo.SetActive(true);
         Run("tap ShopCtrl FreeCoin", "tap ShopCtrl FreeCoin", "tap ShopCtrl FreeCoin", "tap ShopCtrl FreeCoin");
         Assert.Equal(100, GameManager.Gold);
         Assert.Equal(5, PlayerPrefs.GetInt("ADTimes"));
         Assert.False(Shop.freeGo.activeSelf);
+        // After reopening, the offer stays hidden and another video still adds nothing.
+        ReopenShop();
+        Assert.False(Shop.freeGo.activeSelf);
+        Run("tap ShopCtrl FreeCoin");
+        Assert.Equal(100, GameManager.Gold);
+        Assert.Equal(5, PlayerPrefs.GetInt("ADTimes"));
     }
 
     [Fact]
@@ -152,6 +189,16 @@
         Assert.Same(Shop.BallBtnSp[0], Item(17).BtnImg.sprite);
         Assert.Same(Shop.BallBtnSp[1], Item(3).BtnImg.sprite);
         Assert.True(PlayerPrefs.HasKey("Scene1"));
+        // Reopened, the shop rebuilds its items from what is owned and in use: ball 17 stays in
+        // use and unlocked, balls 3 and 0 are owned, and ball 5 is still locked.
+        ReopenShop();
+        Assert.Same(Shop.BallBtnSp[0], Item(17).BtnImg.sprite);
+        Assert.False(Item(17).LockImg.gameObject.activeSelf);
+        Assert.Same(Shop.BallBtnSp[1], Item(3).BtnImg.sprite);
+        Assert.Same(Shop.BallBtnSp[1], Item(0).BtnImg.sprite);
+        Assert.Same(Shop.BallBtnSp[3], Item(5).BtnImg.sprite);
+        Assert.True(Item(5).LockImg.gameObject.activeSelf);
+        Assert.Equal(17, gm.CurrentBallID);
     }
 
     [Fact]
